DividPolygon discards inner cut lines with a loose end, but unless the caller asks for an exception, nothing says which cut points were lost. Callers should be able to learn which holders ended up outside the division, so they can warn the user or clean up. Existing calls must behave as before.

DividPolygon passes its four arguments to DividPolygonCore and returns nothing. Inside the core, a pruning loop repeats until pruned stays false, and whatever survives in adj goes to TracePlanarFaces. Once that loop is done, the core goes straight on to trace the regions and replace the polygon, so a caller who passes false for throwOnDanglingCut gets a divided polygon and no hint that some cut points had no part in it. Passing true is no substitute, because it gives up the division altogether.

The moment right after the pruning loop is the right place to answer the question, since adj then holds exactly the vertices that take part in the division. A holder whose resultVertex is not a key there has no cut line left, and no region can contain it. I prefer this to noting vertices as they are pruned: that would give vertices instead of holders, and would miss a holder that never had a link. The caller passes in a list to be filled, which leaves the void four-argument method alone. The boolean cut code calls DividPolygonCore with four arguments and uses its result, so that form has to remain too; it hands on null, and null skips the new check.

Take holders A and B on two border edges, linked to each other, and C inside the polygon, linked only to A. With throwOnDanglingCut false, the present code divides along A–B and C vanishes silently. With the new lines the division is the same and the list receives C alone. If I add a holder D with no links at all, the list receives C and D, in the order of faceCutPointHolders.

A border holder whose only line is dropped is not reported, because its vertex still belongs to the outline; the comment on the new method should say so. Entries are appended, so a caller can collect over several polygons, and if the dangling-cut exception is thrown the list stays untouched. A test should pin down the A, B, C case, the lone D, a closed hole that reports nothing, and equal polygons with and without the list.

@@ -22,8 +22,23 @@
             DividPolygonCore(p, faceCutPointHolders, throwOnDanglingCut, selectNewEdges);
         }
 
+        /// <summary>
+        /// DividPolygon, also adding to droppedHolders each holder with no part in the division
+        /// (unlinked, or only on dropped cut lines); its resultVertex is in none of the new
+        /// polygons. Holders on the border of p always count as part of it.
+        /// </summary>
+        public static void DividPolygon(Polygon p, ArrayList faceCutPointHolders, bool throwOnDanglingCut, bool selectNewEdges, ArrayList droppedHolders)
+        {
+            DividPolygonCore(p, faceCutPointHolders, throwOnDanglingCut, selectNewEdges, droppedHolders);
+        }
+
         /// <summary>DividPolygon, returning the polygons made in p's place.</summary>
         static ArrayList DividPolygonCore(Polygon p, ArrayList faceCutPointHolders, bool throwOnDanglingCut, bool selectNewEdges)
+        {
+            return DividPolygonCore(p, faceCutPointHolders, throwOnDanglingCut, selectNewEdges, null);
+        }
+
+        static ArrayList DividPolygonCore(Polygon p, ArrayList faceCutPointHolders, bool throwOnDanglingCut, bool selectNewEdges, ArrayList droppedHolders)
         {
             Component component = (Component)p.component;
             BaseVertex[] corners = BasePolygon.GetVertexArray(p);
@@ -103,6 +118,13 @@
                     }
                 }
             } while (pruned);
+            if (droppedHolders != null)
+            {
+                foreach (FaceCutPointHolder h in faceCutPointHolders)
+                {
+                    if (!adj.ContainsKey(h.resultVertex)) droppedHolders.Add(h);
+                }
+            }
             ArrayList loops = TracePlanarFaces(component, boundary, adj);
             ArrayList newEdges = new ArrayList();
             ArrayList newPolys = ReplacePolygonByLoops(component, p, loops, newEdges);
